Leaving the point or route page with the device's back button closes it without telling whoever opened it that the user cancelled, so refreshes and resets that depend on that never happen. Back should count as a cancel and behave exactly as the Cancel button does. However often the user presses either one while the page is closing, the cancellation should be announced, and the page closed, only once.

Today the only place that raises Cancelled is OnCancelClicked, which invokes the event and then awaits Navigation.PopModalAsync(false). That handler runs for the Cancel button alone. On Android the hardware back button takes another route: the platform asks the page through OnBackButtonPressed, and when the page does not claim the press, the platform pops the modal itself. The page goes away, but Cancelled is never raised.

That matters because the openers do real work in that event. One route handler calls RefreshRoutesFromDatabase, and another deselects the register-route menu item and sets AfterSettings to false. The page binds its fields directly to the object it was given, so a half-typed name probably stays in the in-memory list after a back press until something else reloads it. Take a route opened as "River" and retyped as "Lake". With Cancel, the opener hears about it and refreshes; with back, it hears nothing. Once back goes through the same path, both exits give the opener one Cancelled followed by one unanimated pop.

I override OnBackButtonPressed and have it share a private method with the button handler. Raising Cancelled in the override and then returning false would look shorter, but it leaves the pop to the platform, so the two exits could drift apart in animation or ordering. Raising the event from OnDisappearing is worse: that also runs when the page closes after a save, or when something covers it, and neither is a cancellation. Returning true claims the press, so the platform does not pop a second time on top of the page's own pop.

With two ways to cancel, overlap becomes more likely: a tap on Cancel followed at once by back, or back pressed twice. Under the present handler, two taps landing before the pop finishes raise Cancelled twice and ask for two pops, and the second would probably fail or close whatever modal lies beneath. A _cancelling field set before the event is raised turns the second request into a no-op, while the override still returns true, so the platform does not act on it either. The field never needs resetting, because the openers construct a fresh page each time. It covers only cancelling; whether back pressed during the pop that follows a save deserves the same care still has to be checked, and I leave that alone.

The order for a single Cancel tap stays as it is: event first, then the pop without animation. OnCancelClicked keeps its name and parameters, so the markup that refers to it should keep working. A test should pin down that one back press raises Cancelled exactly once and reports itself handled, that a Cancel tap followed immediately by back still yields one event and one pop, and that the event arrives before the page leaves the modal stack.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly string _pointOriginalName;
         private readonly string _routeOriginalName;
+        /// <summary>
+        /// Set once the user has cancelled, so that a further Cancel tap or back press while the
+        /// page is closing does nothing.
+        /// </summary>
+        private bool _cancelling;
 
         public event EventHandler PointAdded;
         public event EventHandler PointEdited;
@@ -86,8 +91,32 @@
             BindingContext = _route;
         }
 
-        private async void OnCancelClicked(object sender, EventArgs e)
-        {
+        private void OnCancelClicked(object sender, EventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Treats the hardware back button as a tap on Cancel.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelAndClose();
+
+            // The page pops itself, so the press is reported as handled to keep the platform from
+            // popping a second time.
+            return true;
+        }
+
+        private async void CancelAndClose()
+        {
+            if (_cancelling)
+            {
+                return;
+            }
+
+            _cancelling = true;
+
             // The event is raised before the page is popped, and the pop is not animated.
             Cancelled?.Invoke(this, EventArgs.Empty);
             await Navigation.PopModalAsync(false);
